Crash and revive are barely covered by the level rules tests. The only crash happens inside the tutorial, where the revive is free and has no countdown. Nothing covers what an ordinary story level does when the player crashes: the countdown, the option to end the game from the revive offer, and the level being lost when the player declines or lets the countdown run out. Resuming from pause is also only checked through the time scale, not by whether the player is still riding. I want these rules pinned down so that a regression in the revive flow outside the tutorial gets caught.

The file drives the game host through text commands. It loads a level, advances frames, sends messages, clicks buttons, triggers collisions and reads back a textual dump of the screen. The `Ride` helper brings a story level past its intro and asserts that `PlayerController.instance.running` is true. The only crash in the whole file is in the tutorial test, an inline `"trigger Goon Player", "frames 2"` followed by `Run("screen")`. That test checks the tutorial-specific behaviour: a "Free revive!" character text, no `countDownText`, and `click EndGameFromRevive` answering `error: no button EndGameFromRevive\n`.

Those negative assertions only mean something against the ordinary case, and the ordinary case is never exercised. A story-level crash should show a countdown and offer the end-game button. Declining should lose the level, and so should an ignored countdown. If the countdown stopped appearing, or the end-game button stopped ending the game, every test here would still pass.

First, I pull the crash out into a helper beside `Ride`, so both the tutorial test and the new tests crash the same way. The helper runs `"trigger Goon Player", "frames 2"` and returns `Run("screen")`. The tutorial test then calls it in place of its inline sequence. It issues exactly the same commands in the same order, so that test's behaviour is unchanged. I prefer a helper over copying the two commands into three places, because it makes the "crash" step name itself, as `Ride` already does for "past the intro".

Second, I add a test in which a crash in `level_E1_L1` is declined. After `Ride()` and the crash, the screen must contain `countDownText` and the player must no longer be running. Then `click EndGameFromRevive` plus a few frames must produce `successFailImage: LEVEL FAILED`. Finally, `click Revive` must answer `error: no button Revive\n`, so the offer is really gone rather than hidden behind the result panel. That error string follows the exact format the tutorial test already relies on for a missing button. I deliberately avoid asserting on the "Free revive!" text here. Whether a fresh player outside the tutorial also gets a free revive probably depends on tutorial state that `Ride` does not set, and I do not want the test to rest on it.

Third, I add a test that leaves the countdown alone. After the crash it asserts `countDownText` is present, then runs 900 frames. The screen must show `LEVEL FAILED`, must no longer contain `countDownText`, and the player must still be stopped. The count of 900 is generous. At a typical 60 frames per second it is fifteen seconds, well past any reasonable revive countdown, so the test does not depend on the exact countdown length. A tighter number would make the test brittle against tuning of the countdown.

As a smaller sharpening, I also check `PlayerController.instance.running` right after `click Resume` in the pause test. Today a resume that restored `Time.timeScale` to 1 but left the player stalled would pass. The added assertion closes that gap without loosening anything.

Edge cases need some care. The crash relies on a collider named `Goon` existing in `level_E1_L1`, the same way the tutorial level has one. That is probably the shared enemy prefab, but it has to hold for the new tests to be meaningful. If it does not, `trigger` will report an error and the `countDownText` assertion fails loudly rather than passing vacuously. The `running` flag being false right after a crash is implied by the tutorial flow, which needs `Revive` and `StartGame` before the player rides again.

As an example, take `Ride()` followed by the crash. The tutorial test already shows that the screen dump contains `characterText: …` lines and `successFailImage: …` lines. In a story level the dump should now contain a `countDownText` line. After `click EndGameFromRevive` and three frames, the dump should contain `successFailImage: LEVEL FAILED`, and `click Revive` should return the no-button error. None of these lines can change the existing assertions in the three current tests.

@@ -16,6 +16,13 @@
             Assert.True(PlayerController.instance.running);
         }
 
+        // Runs the player into a goon and returns the screen that follows.
+        static string Crash()
+        {
+            Run("trigger Goon Player", "frames 2");
+            return Run("screen");
+        }
+
         [Fact]
         public void PauseStopsTimeAndRestartSkipsTheIntroForALife()
         {
@@ -24,6 +31,7 @@
             Assert.Equal(0f, Time.timeScale);
             Run("click Resume", "frames 1");
             Assert.Equal(1f, Time.timeScale);
+            Assert.True(PlayerController.instance.running);
             int lives = DataManager.instance.GetLives();
             Run("click Pause", "click Restart", "send PopUpGUIController buttonOKPressed", "frames 3");
             Assert.True(PlayerController.instance.running);
@@ -48,8 +56,8 @@
         public void TheTutorialIsWonByPlayAndOpensTheMenu()
         {
             Run("send LevelMarker0 gotoLevel", "frames 130", "send IntroManager skip", "frames 1800", "send IntroManager next", "frames 30");
-            Run("send LevelMarker1 gotoLevel", "frames 130", "send IntroManager skip", "frames 60", "trigger Goon Player", "frames 2");
-            string screen = Run("screen");
+            Run("send LevelMarker1 gotoLevel", "frames 130", "send IntroManager skip", "frames 60");
+            string screen = Crash();
             Assert.Contains("characterText: Free revive! Tap to ride on.", screen);
             Assert.DoesNotContain("countDownText", screen);
             Assert.Equal("error: no button EndGameFromRevive\n", Run("click EndGameFromRevive"));
@@ -67,5 +75,30 @@
             Run("click StartEndlessGame", "frames 200");
             Assert.Equal("level_endless_E1", Engine.CurrentScene);
         }
+
+        // In a story level a crash offers a revive on a countdown; ending the game from it loses the level.
+        [Fact]
+        public void ACrashOffersARevivalThatCanBeDeclined()
+        {
+            Ride();
+            string screen = Crash();
+            Assert.Contains("countDownText", screen);
+            Assert.False(PlayerController.instance.running);
+            Run("click EndGameFromRevive", "frames 3");
+            Assert.Contains("successFailImage: LEVEL FAILED", Run("screen"));
+            Assert.Equal("error: no button Revive\n", Run("click Revive"));
+        }
+
+        // Left alone, the revive countdown runs out and the level is lost.
+        [Fact]
+        public void AnUnansweredRevivalCountdownLosesTheLevel()
+        {
+            Ride();
+            Assert.Contains("countDownText", Crash());
+            string screen = Run("frames 900", "screen");
+            Assert.Contains("successFailImage: LEVEL FAILED", screen);
+            Assert.DoesNotContain("countDownText", screen);
+            Assert.False(PlayerController.instance.running);
+        }
     }
 }
